Checking a contractor's credentials and fetching the unfavorized partner contractors block the calling thread until the service replies, even though both operation names end in Async. Code holding the customer proxy should be able to await them as CheckCredentialsForContractorTaskAsync and GetUnfavorizedPartnerContractorsTaskAsync, so a slow reply no longer freezes the caller. The existing blocking operations must keep their signatures and behaviour.

GetUnfavorizedPartnerContractorsAsync returns wsGetUnfavorizedPartnerContractorsResult itself, not a Task of it, and its body simply returns what the channel gives. A plain result can only come back once the reply has arrived, so the calling thread waits for the whole round trip. CheckCredentialsForContractorAsync has the same shape. The names promise otherwise, and a user interface thread that trusts them stands still for as long as the service takes.

The obvious repair would be to change the return types to Task, but the class implements SiICustomerAsync, so the signatures are fixed by the contract, and changing that would reach the service side and every other implementation. I leave both operations alone and put two extra methods beside them, ending in TaskAsync because the natural names are taken. Each one runs the existing operation through Task.Run with the same arguments. Calling the proxy's own operation rather than repeating the Channel call keeps one path to the service. This does not make the transport asynchronous: a pool thread is still occupied while it waits, but the caller's thread is free, which is the part that hurts.

Take a session id and the partner name "Nord", with a service that needs three seconds. Today GetUnfavorizedPartnerContractorsAsync holds the caller for those three seconds and then hands over the result. The new counterpart returns a Task straight away, and awaiting it yields the same result object about three seconds later. If the service answers with a fault, the present call throws at the call site; the new one stores the exception in the Task, so it appears at the await. Code that calls the existing operations sees no difference.

One edge deserves a written warning. The work moves to another thread, and OperationContext.Current should not be relied on to follow it, so message headers that a caller sets in an OperationContextScope may not go out with the request. I state that in the method comment and do not copy the context across, because sharing one caller's context with a pool thread brings its own lifetime trouble. The opening comment also has to change: it says every operation is a one-line pass-through to Channel that wraps nothing, which would be untrue of the two additions, so I limit that sentence to contract operations and describe the others.

The client factory obtains this proxy by naming both the class and SiICustomerAsync, and whether its callers end up holding the class or only the contract still has to be checked; the new methods are reachable only through the class. A test should use a service stub that holds its reply and confirm that the Task comes back incomplete, that it then delivers the stub's result, that both arguments arrive unchanged, and that a fault surfaces on await and not at the call.

@@ -1,9 +1,11 @@
 /*
  * Gives callers a client for the SiICustomerAsync contract by deriving from the WCF ClientBase,
- * which builds the channel from whichever endpoint the constructor picks. Every operation is a
- * one-line pass-through that hands its arguments, unchanged and in the same order, to the matching
- * operation on Channel. It returns the channel's Task or result without awaiting, wrapping or
- * checking it. The proxy keeps no state of its own beyond what ClientBase holds, so nothing here
+ * which builds the channel from whichever endpoint the constructor picks. Every contract operation
+ * is a one-line pass-through that hands its arguments, unchanged and in the same order, to the
+ * matching operation on Channel. It returns the channel's Task or result without awaiting, wrapping
+ * or checking it. Two further methods, ending in TaskAsync, are not part of the contract: they run
+ * the contract's two blocking operations on a thread-pool thread and return a Task for them. The
+ * proxy keeps no state of its own beyond what ClientBase holds, so nothing here
  * checks session ids, paging values, nulls or empty lists before they are sent.
  */
 using Evvovik.DentalPortal.Server.Interface;
@@ -162,6 +164,27 @@
         }
 
         /// <summary>
+        /// Awaitable counterpart of CheckCredentialsForContractorAsync, for callers that must not
+        /// block. The blocking call runs on a thread-pool thread, and a service fault or transport
+        /// failure surfaces when the returned Task is awaited. OperationContext.Current should not
+        /// be relied on to follow the call to that thread, so headers set in an
+        /// OperationContextScope may not be sent.
+        /// </summary>
+        public Task<wsCheckCredentialsForContractorResult> CheckCredentialsForContractorTaskAsync(Guid sessionId, Guid contractorId)
+        {
+            return Task.Run(() => CheckCredentialsForContractorAsync(sessionId, contractorId));
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of GetUnfavorizedPartnerContractorsAsync. It runs the blocking
+        /// call the same way as CheckCredentialsForContractorTaskAsync, with the same limits.
+        /// </summary>
+        public Task<wsGetUnfavorizedPartnerContractorsResult> GetUnfavorizedPartnerContractorsTaskAsync(Guid sessionId, string partnerName)
+        {
+            return Task.Run(() => GetUnfavorizedPartnerContractorsAsync(sessionId, partnerName));
+        }
+
+        /// <summary>
         /// Favorite labs are added or removed as a whole batch of lab ids in a single round trip.
         /// </summary>
         public Task<wsAddFavoriteLabsResult> AddFavoriteLabsAsync(Guid sessionId, List<Guid> favoriteLabs)
